Several start-screen tests stop as soon as the first good sign shows up, so the end of each flow goes unchecked. Nothing checks that a name accepted after a refusal still registers, or that a freshly registered player logs straight in on the next launch. A download list answer with no list is never checked to have saved the new master version. Login without a leftover result, and two empty answers in a row, are untested. The terms-to-name-entry steps are also copied by hand into two tests. Each flow should be followed to its end.

The tests already exercise the important start-screen flows: registration, login, master updates, re-download, maintenance and error handling. Several of them, though, stop at the first milestone and leave the rest of the flow unproven. I want each flow carried through to the state a user would actually end up in, without loosening any assertion that is there now.

The registration test launches twice. The second launch shows that an app closed at the terms returns to the terms. After that it agrees to the terms, enters "Taro", waits for "user/getItemList" and checks the single player, the user id in Status, the user file and the chips. It never launches a third time. That third launch is exactly what the saved user file is for: the comment in LaunchRegistered says a file carrying the login hash makes the app log straight in instead of showing the terms. So at the end of this test I relaunch on the same data folder, run until AtStart, and assert three things. Exactly one more "user/login" request arrives. The server still has a single player named "Taro". Status.instance.userId is that player's id. I count logins relative to the number before the relaunch. Registration may itself send a login, and Requests probably keeps growing for the life of one server, so an absolute number would guess at internals I don't want the test to depend on.

The name test feeds a full-width space and then "@公式". It checks that pfMessageVoidName and pfMessageNGWord appear and that the server has no players, and then it ends. It never shows that a refusal leaves name entry usable. A dialog that refused a name and then stayed stuck would pass today. I keep every existing check and add a few steps after them. NameEdit must still be found. A good name, "Taro", then has to run through to the item list request, and the only player on the server has to carry that name and match Status.instance.userId. The assertion that neither refused name reached the server stays where it is, before the good name is typed. After that point the server holds exactly one player, so Single() is the right check.

Both tests repeat the same four steps: wait for a DialogBase, tap button "2", tap button "3", and wait for NameEdit. The comment "These two taps lead from the terms to name entry, here and in the name test" even admits the copy. Now that the name test also has to finish a registration, the type-name, tap-OK, wait-for-getItemList steps would be duplicated as well. So I move both sequences into two small static helpers next to AtStart. One agrees to the terms and reaches name entry. The other types a name, confirms it and runs until the item list request. The comment saying the tests treat that request as the end of registration moves into the second helper, where it stays true. The comment about the two taps moves into the first helper's summary, because after the change it would otherwise describe lines that are no longer in either test.

Why helpers rather than another parameter on LaunchRegistered? LaunchRegistered sets up a player the server already knows and writes a user file holding its hash. A new player has neither, and the registration test also needs the first launch to stop at the dialog so it can inspect mst_tips and downloadList before anything else happens. Folding that into LaunchRegistered would blur two very different starting states. The first launch in the registration test therefore keeps its own RunUntil on DialogBase and its file checks. Only the launch after it uses the helper.

The login test covers only the case where a leftover score-attack result is waiting. It passes 1234, expects it as WeekHiScore and expects the file gone. The opposite case is not pinned down: with backupScore 0, LaunchRegistered writes no file, and login must not invent a resend. I add a second launch in the same test with LaunchRegistered(1). It records player.WeekHiScore before running, runs until AtStart, and asserts that the value is unchanged, that no result file exists and that the item count still matches. I compare against the recorded value instead of a literal 0, because the server's default is not something this test should assert.

Compare one input under both. Today, LaunchRegistered(1, 0, 1234) gives WeekHiScore 1234 and no file, and nothing checks a launch without a leftover. With the change, LaunchRegistered(1) followed by RunUntil(AtStart) must leave WeekHiScore exactly as it was before the run. If the app ever resent a stale or empty result, that check would fail.

The master-version test handles two answers. In the first, the list is downloaded, the HowToPlay pages appear, and after DataUpdate.ButtonEndDownLoad the test clears Status.instance.masterVersion, calls LoadUserData and expects 2 back. That proves 2 was written to the user file. The second case replaces "download/downloadList" with an empty dictionary, waits for masterVersion 2 in memory, taps end and waits for AtStart. It never reloads, so a path that sets the version in memory but skips the save would pass. I give the second case the same clear-and-reload check and extend its comment to say the version is still saved. The comment at the top of the test, which says the second case reaches 2 without touching the master table, stays true.

The error test shows that one empty answer raises an alert containing "接続に失敗しました" and that OK sends login again, for two logins in total. It does not show that retrying holds up when the retry also comes back empty. If the alert only appeared once, or the OK handler worked only for the first alert, a second empty answer could leave the app stuck with no alert. I add a case with EmptyAnswers = 2. It taps OK on the first alert. It then waits until login has been asked twice and an alert is present again, checks the same message, taps OK once more, runs to AtStart and expects exactly three logins.

That wait deliberately combines both conditions, the login count and the presence of an alert. Waiting only for an alert could succeed at once if the first alert object lingered for a frame after the tap. Requiring the second login first means the alert I tap next belongs to the second empty answer.

Two empty answers show how the new case plays out. The first login gets nothing back, so there is one alert. OK resends, the second login also gets nothing, and a second alert appears. OK resends again, the third login succeeds and the start screen comes up. The count is 3, following the existing rule that each empty answer adds exactly one login.

Each new case starts with LaunchRegistered, which calls StartServer again. So Game.Server in that case refers to a fresh server, and the login counts don't carry over from the earlier case in the same test. The existing two-case tests already depend on this.

The forced-code case with "不正なアクセスです" stays as it is. I do not change the maintenance, tutorial or re-download tests. They already follow their flows to a scene change or to the version "0" check. Only the using directives the file already has are needed: Linq for Count and Single, and Xunit for NotNull.

@@ -35,6 +35,25 @@
 	/// </summary>
 	static bool AtStart() { return Game.Find<StartScreen>() != null && GameObject.Find("startObj") != null; }
 
+	/// <summary>
+	/// Takes a freshly launched new player from the terms dialog to name entry. The two taps agree
+	/// to the terms, and the name editor shows that registration is waiting for a name.
+	/// </summary>
+	static void AcceptTermsUpToNameEntry() {
+		Game.RunUntil(() => Game.Find<DialogBase>() != null);
+		Game.Tap("DialogBase.OnClickButton", "2");
+		Game.Tap("DialogBase.OnClickButton", "3");
+		Game.RunUntil(() => Game.Find<NameEdit>() != null);
+	}
+
+	/// <summary>Types a name, confirms it and runs until registration is over.</summary>
+	static void RegisterName(GameServer server, string name) {
+		Game.Tap("UIInput.OnInput", name);
+		Game.Tap("Popup.ButtonOk");
+		// The tests treat the item list request as the end of registration.
+		Game.RunUntil(() => server.Requests.Contains("user/getItemList"));
+	}
+
 	[Fact]
 	public void ANewPlayerDownloadsAgreesToTheTermsAndRegistersAName() {
 		string dir = Game.NewDataFolder();
@@ -47,22 +66,23 @@
 		Assert.False(File.Exists(Path.Combine(dir, "Download/downloadList")));
 		// the app closed at the terms starts at them again (the user file holds no login hash yet)
 		Game.Launch();
-		Game.RunUntil(() => Game.Find<DialogBase>() != null);
-
-		// These two taps lead from the terms to name entry, here and in the name test.
-		Game.Tap("DialogBase.OnClickButton", "2");
-		Game.Tap("DialogBase.OnClickButton", "3");
-		Game.RunUntil(() => Game.Find<NameEdit>() != null);
-		Game.Tap("UIInput.OnInput", "Taro");
-		Game.Tap("Popup.ButtonOk");
-		// The tests treat the item list request as the end of registration.
-		Game.RunUntil(() => server.Requests.Contains("user/getItemList"));
+		AcceptTermsUpToNameEntry();
+		RegisterName(server, "Taro");
 
 		GameServer.Player player = server.Players.Values.Single();
 		Assert.Equal("Taro", player.Name);
 		Assert.Equal(player.UserId, Status.instance.userId);
 		Assert.True(File.Exists(Path.Combine(dir, "user")));
 		Assert.Equal(player.Chip, Status.instance.chip);
+
+		// Launched again, the app logs straight in with the saved login hash: one more login, no
+		// second player, and the start screen shows the same user.
+		int logins = server.Requests.Count(r => r == "user/login");
+		Game.Launch();
+		Game.RunUntil(AtStart);
+		Assert.Equal(logins + 1, server.Requests.Count(r => r == "user/login"));
+		Assert.Equal("Taro", server.Players.Values.Single().Name);
+		Assert.Equal(player.UserId, Status.instance.userId);
 	}
 
 	[Fact]
@@ -81,10 +101,7 @@
 		Game.NewDataFolder();
 		GameServer server = Game.StartServer();
 		Game.Launch();
-		Game.RunUntil(() => Game.Find<DialogBase>() != null);
-		Game.Tap("DialogBase.OnClickButton", "2");
-		Game.Tap("DialogBase.OnClickButton", "3");
-		Game.RunUntil(() => Game.Find<NameEdit>() != null);
+		AcceptTermsUpToNameEntry();
 		Game.Tap("UIInput.OnInput", "　");
 		Game.Tap("Popup.ButtonOk");
 		Assert.NotNull(GameObject.Find("pfMessageVoidName(Clone)"));
@@ -93,6 +110,14 @@
 		Assert.NotNull(GameObject.Find("pfMessageNGWord(Clone)"));
 		// Neither refused name reached the server.
 		Assert.Empty(server.Players);
+
+		// The refusals leave name entry open: a good name typed afterwards still registers, and
+		// only that name reaches the server.
+		Assert.NotNull(Game.Find<NameEdit>());
+		RegisterName(server, "Taro");
+		GameServer.Player player = server.Players.Values.Single();
+		Assert.Equal("Taro", player.Name);
+		Assert.Equal(player.UserId, Status.instance.userId);
 	}
 
 	[Fact]
@@ -109,6 +134,15 @@
 		Assert.Equal(player.Cube, Status.instance.cube);
 		Assert.Equal(player.Life, Status.instance.life);
 		Assert.Equal(player.Items.Count, Status.instance.itemList.Count);
+
+		// Without a leftover result, login sends no score: the week high score stays as the server
+		// had it and no result file appears.
+		player = LaunchRegistered(1);
+		int weekHiScore = player.WeekHiScore;
+		Game.RunUntil(AtStart);
+		Assert.Equal(weekHiScore, player.WeekHiScore);
+		Assert.False(DralaVanFile.Exists(Global.TEMP_GAME_SCOREATTACK_END_PARAM_PATH));
+		Assert.Equal(player.Items.Count, Status.instance.itemList.Count);
 	}
 
 	[Fact]
@@ -126,13 +160,17 @@
 		Status.instance.LoadUserData();
 		Assert.Equal(2, Status.instance.masterVersion);
 
-		// an answer without a download list: nothing to download, the update ends as well
+		// an answer without a download list: nothing to download, the update ends as well and
+		// still saves the new version
 		LaunchRegistered(1);
 		Game.Server.MasterVersion = 2;
 		Game.Server.Apis["download/downloadList"] = f => new Dictionary<string, object>();
 		Game.RunUntil(() => Status.instance.masterVersion == 2);
 		Game.Tap("DataUpdate.ButtonEndDownLoad");
 		Game.RunUntil(AtStart);
+		Status.instance.masterVersion = 0;
+		Status.instance.LoadUserData();
+		Assert.Equal(2, Status.instance.masterVersion);
 	}
 
 	[Fact]
@@ -182,6 +220,18 @@
 		// After OK, the empty answer is sent again, so login is asked twice.
 		Assert.Equal(2, Game.Server.Requests.Count(r => r == "user/login"));
 
+		// Each empty answer gets its own alert, and each OK sends login again, so two empty answers
+		// in a row mean three logins before the start screen.
+		LaunchRegistered(1);
+		Game.Server.EmptyAnswers = 2;
+		Game.RunUntil(() => Game.Find<Beldarel.Alert>() != null);
+		Game.Tap("Alert.OnClickOK");
+		Game.RunUntil(() => Game.Server.Requests.Count(r => r == "user/login") == 2 && Game.Find<Beldarel.Alert>() != null);
+		Assert.Contains("接続に失敗しました", Commands.Show());
+		Game.Tap("Alert.OnClickOK");
+		Game.RunUntil(AtStart);
+		Assert.Equal(3, Game.Server.Requests.Count(r => r == "user/login"));
+
 		LaunchRegistered(1);
 		Game.Server.ForceCode = 901;
 		Game.Server.ForceMessage = "不正なアクセスです";
